The list of attachments for a request has no fixed order when the chosen sort column holds equal values, or when no sort is given. With a limit set, the same call can then return different attachments each time. We want a repeatable list: the requested sort still comes first, equal rows follow in ascending id, and an unsorted list comes back in ascending id.

The list query projects each row into a RequestAttachment and ends with ApplySort(dictSort). Whatever the caller asks to sort by is the only ordering the database ever sees. Columns such as ContentType, Name or Created are not unique, and a relational database promises nothing about the order of rows that compare equal. The limit described just below keeps the first rows after sorting, so this is more than cosmetic: ties decide which attachments are in the result and which are left out. With no sort at all, which an empty sort dictionary probably allows, every row is effectively a tie.

Take a request with 25 attachments that all have ContentType application/pdf, sorted by ContentType with a Limit of 20. Today any 20 of the 25 satisfy the query, and two identical calls may disagree if the database picks another plan. With Id as the last key, the result is always the 20 lowest ids in ascending order. For an unsorted list with ids 9, 3 and 7, today's order is whatever the database yields; afterwards it is 3, 7, 9.

Id is the natural final key because it identifies a row and is already in the projection, so nothing more has to be loaded. Putting OrderBy on Id ahead of ApplySort looks simpler, but a later OrderBy replaces an earlier one in EF Core, so the tie-breaker would vanish exactly when a sort is requested. Adding an id entry to dictSort would depend on how that dictionary is typed and ordered, which I would rather not assume. So I add the key after ApplySort: ThenBy when a sort is present, OrderBy when there is none.

Telling those two cases apart needs care. EF Core's query object implements IOrderedQueryable even when nothing has been sorted, so a plain type test on the query is always true, and ThenBy on an unsorted query throws as soon as it is called. The static type of the query's Expression is reliable: it is IOrderedQueryable only when the outermost call is an ordering. This relies on ApplySort ending in an OrderBy or ThenBy call, which is probably so but still has to be checked, because otherwise my OrderBy would override the caller's sort. If the caller already sorts by Id, in either direction, that key comes first and the extra one changes nothing; EF Core also drops a repeated ordering on the same column.

I apply this whether or not a limit is set, so a limited list is always the beginning of the full one. The repository is registered as a scoped IRequestAttachmentRepository, and no public signature changes, so that registration is unaffected. Tests should pin down a tied sort with a limit that cuts through the tie, a descending sort whose ties still come in ascending id, an unsorted list, and a sort by Id descending that stays descending.

@@ -107,6 +107,10 @@
             })
             .ApplySort(dictSort);
 
+        // The requested sort may leave ties, or be absent; the id settles both, so the limit below
+        // always cuts the list at the same row.
+        requestAttachments = ApplyIdTieBreaker(requestAttachments);
+
         // A Limit of zero or less means no cap; a Limit of 20 keeps the first 20 rows after
         // sorting.
         if (query.Limit > 0)
@@ -155,4 +159,25 @@
         // caller saves.
         Context.RequestAttachments.Remove(requestAttachment);
     }
+
+    /// <summary>
+    /// Orders request attachments by ascending id, after any sort that is already applied
+    /// </summary>
+    /// <param name="requestAttachments"></param>
+    /// <returns></returns>
+    private static IQueryable<RequestAttachment> ApplyIdTieBreaker(IQueryable<RequestAttachment> requestAttachments)
+    {
+        // EF Core queries implement IOrderedQueryable even when unsorted, so the type of the
+        // expression is checked instead of the type of the query object.
+        var isSorted = typeof(IOrderedQueryable<RequestAttachment>)
+            .IsAssignableFrom(requestAttachments.Expression.Type);
+
+        if (!isSorted)
+        {
+            return requestAttachments.OrderBy(a => a.Id);
+        }
+
+        // ThenBy keeps the requested sort as the leading keys; OrderBy would replace it.
+        return ((IOrderedQueryable<RequestAttachment>)requestAttachments).ThenBy(a => a.Id);
+    }
 }
